The only way to trigger weather by hand is to force another random roll, so checking one particular effect means rolling until it happens to come up. Let someone working in the editor choose fog, rain, rainstorm or no weather directly from the component's context menu while the game is running. The chosen weather should not be replaced straight away by a pending random roll. Random rolls must keep their present odds.

Check does two jobs in one go. It asks KMTools.Odds for an index using the weather_fog, weather_rain and weather_rainStorm weights, then immediately acts on that index by hiding curFx and moving on to the next effect. Nothing can supply an index of its own, and KMDebug only calls Check again. Whoever wants to look at the rainstorm, which may well have a low weight, has to keep rolling until index 2 comes up.

The natural split is right after the roll. Check keeps the Odds call with the same three weights and passes the result to a new ApplyWeather, whose body starts at the existing preIndex comparison. The rest of the switching logic stays where it is, so a rolled effect and a chosen one go through the same code. I considered a serialized override that Check would consult instead of the odds, but that could be saved into a scene by accident and silently disable random weather. Temporarily raising one weight in the parameters has a similar risk. Context menu entries leave no state behind, and they suit a component that already offers its random roll that way.

Each of the four entries passes a fixed index to Preview: 0 for fog, 1 for rain, 2 for storm and 3 for nothing, following the comment above the roll. Take a storm as the example. Today, if Odds returns 0, the result is fog and there is no way to insist on anything else. With the new entry, 2 goes straight to ApplyWeather whatever the weights are. For clear weather, 3 hides the current effect and selects none. The guard compares against preIndex, which starts at -1, so none of these four values matches that starting value.

Two details need care. A roll could be due on the very next tick and would replace the chosen effect at once, so Preview reloads timeParam from weather_time after applying it. I take timeParam to be the countdown to the next roll, as its pairing with that parameter suggests. The chosen effect is still not pinned: it should end after its usual lifetime, and a later roll can replace it. Context menus also work outside play mode, where the parameters are probably not loaded and showing an effect could alter the scene, so Preview logs a warning and returns there. If the weather parent happens to be hidden, the chosen effect probably stays out of sight until it is shown again; I leave that alone, because a preview should not override battle visibility.

A test in play mode should pin down that each entry selects its own effect, that the clear entry leaves curFx null, and that timeParam equals weather_time afterwards. It should also confirm that Check still applies exactly the index that Odds returns, and that outside play mode the entries change neither curFx nor timeParam.

@@ -85,6 +85,12 @@
 			// The weights are fog, rain and storm in that order, matching cases 0 to 2. Case 3
 			// leaves no effect selected.
 			int odd = KMTools.Odds (new float[] { GlobalParms.GetFloat ("weather_fog"), GlobalParms.GetFloat ("weather_rain"), GlobalParms.GetFloat ("weather_rainStorm") });
+			ApplyWeather (odd);
+    }
+
+    // Switches to the effect for the given index: 0 fog, 1 rain, 2 storm, 3 no weather.
+    void ApplyWeather (int odd)
+    {
 			if (preIndex != odd) {
 				if (curFx) {
 					curFx.Hide ();
@@ -114,6 +120,32 @@
 
     int preIndex = -1;
 	#region KMEditor
+	[ContextMenu("预览雾霾")]
+	void PreviewFog (){
+		Preview (0);
+	}
+	[ContextMenu("预览下雨")]
+	void PreviewRain (){
+		Preview (1);
+	}
+	[ContextMenu("预览暴风雨")]
+	void PreviewRainStorm (){
+		Preview (2);
+	}
+	[ContextMenu("预览无天气")]
+	void PreviewClear (){
+		Preview (3);
+	}
+	// Shows the chosen weather at once, without a roll. The roll counter reloads so that a
+	// pending random roll does not replace it straight away.
+	void Preview (int index){
+		if (!Application.isPlaying) {
+			Debug.LogWarning ("Weather preview only works in play mode", gameObject);
+			return;
+		}
+		ApplyWeather (index);
+		timeParam = GlobalParms.GetFloat ("weather_time");
+	}
 	public void KMDebug (){
 		Debug.Log (" ---------KMDebug----------", gameObject);
 		// The debug hook also forces a roll.
